The input field of a C1NavigationListInputItem always starts at a left position estimated from its caption, so fields in items with different captions do not line up and a poor estimate cannot be corrected. Add an InputOffset property, in pixels, that sets this position; items that leave it unset must render as today.

When RenderTextContainer reaches the input field, it writes a left style that is always GetTextWidth() plus "px". The page author has no say in that number. Two items with captions of different lengths will generally get fields starting at different places, and because the result is only an estimate, it can be too small or too large for the font in use. The caption span can also hold an image, which a width computed for text probably leaves out.

I want an explicit pixel value that replaces the estimate, not a cleverer estimate. The server cannot know how the browser will lay out the caption, and no estimate makes several items share one left edge. An int property kept in ViewState is enough, with 0 meaning that the estimate applies. The cost is that an author cannot ask for an offset of exactly 0, which seems acceptable since the field would then start at the very left. Negative input is clamped to 0 and so also means the estimate. I give the property a plain Description text because C1Description takes what looks like a resource key, and a new key would probably need an entry elsewhere.

Take an item whose estimate comes to 43. Today it renders left as 43px whatever the author wants. With InputOffset set to 120 it renders 120px, and a second item with a longer caption and the same setting also renders 120px. With InputOffset unset, or set to -5, the first item still renders 43px. The choice happens where the style is written, so it applies in design mode as well, and the separate top offset there is not affected.

The comment at the head of the file says the field is shifted by the estimate alone, so it has to mention the new property too. Tests should pin down the unset case against the current markup, a positive offset, a negative one falling back to the estimate, and two different captions sharing one offset. Whether any client script moves the field again after loading still has to be checked.

@@ -4,7 +4,7 @@
  * what the getter returns; it writes ViewState and calls OnItemPropertyChanged only when the two
  * differ. RenderTextContainer writes the markup in three parts. The first is a caption span
  * holding the text and an optional image. The second is a hidden watermark span. The third is an
- * input or textarea, chosen by TextMode and shifted right by the width GetTextWidth estimates for
+ * input or textarea, chosen by TextMode and shifted right by InputOffset or GetTextWidth's estimate for
  * the caption. DetermineListItemCssClasses adds item-level classes. LoadPropertiesFromClientData
  * copies Value and WaterMarkText back from a client data hashtable, with the tracking flag
  * switched off while it does so.
@@ -157,6 +157,30 @@
                 {
                     ViewState["WaterMarkText"] = value;
                     OnItemPropertyChanged("WaterMarkText", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates the left offset of the input field in pixels. 0 means it is estimated from the caption.
+        /// </summary>
+        [Description("The left offset of the input field in pixels. 0 means it is estimated from the caption.")]
+        [DefaultValue(0)]
+        [Layout(LayoutType.Appearance)]
+        public virtual int InputOffset
+        {
+            get
+            {
+                return ViewState["InputOffset"] == null ? 0 : (int)ViewState["InputOffset"];
+            }
+            set
+            {
+                // Negative input is clamped to 0, which selects the estimate.
+                if (value < 0) value = 0;
+                if (InputOffset != value)
+                {
+                    ViewState["InputOffset"] = value;
+                    OnItemPropertyChanged("InputOffset", value);
                 }
             }
         }
@@ -611,7 +635,7 @@
             writer.RenderEndTag();
 
             //3. Render Input Field
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, GetTextWidth() + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, (InputOffset > 0 ? InputOffset : GetTextWidth()) + "px");
             // Only in design mode does the field also get a fixed 8px top offset.
             if (IsDesignMode)
             {
